When several packages are sorted at once by the selected sorting option or by object ID, the confirmation breaks off after "have been sorted", and the prompt before an object ID sort names no criterion. Both texts should say what the sort is based on, so users know what they are approving.

The confirmation for a multi-package selection starts from a prefix ending in "sorted " and relies on a branch to finish it. Its own summary says that only six menu values have one and that SORT_BY is not among them, so the sentence stops in the middle. The notification does have an ending for SORT_BY, "the selected sort by option.", but moves straight from there to CLEAR_SORTING_ORDER with nothing for SORT_OBJECTID. The user is probably asked to approve a sentence that never names its criterion.

With three packages and SORT_BY, the confirmation today is "Elements within the selected packages (3) have been sorted ", trailing space included. It becomes "Elements within the selected packages (3) have been sorted by the selected sorting option." With SORT_OBJECTID the same call gives the same broken text today and then ends in "by object id (creation order)." In the notification, SORT_OBJECTID gains the ending "the Object ID (creation order)."

I prefer explicit branches to a general fallback ending. A catch-all else would also give sort wording to menu values that have nothing to do with sorting, and it would hide the next missing value. Each text is chosen by comparing the menu value, so two more comparisons in the confirmation and one in the notification fit the existing style. For SORT_BY the method receives only the package count and the menu value, so the text can refer to the selected option but cannot name it. The new confirmation branches sit next to the other sort endings, ahead of CLEAR_SORTING_ORDER, which replaces the whole sentence. Menu values are mutually exclusive, so the position changes no other result.

The confirmation summary becomes false once SORT_BY is handled, so its count goes to eight and the remark about SORT_BY goes away. Values outside those eight still return the bare prefix. PackageTreeModelSorting creates this message manager and probably shows these texts; whether it offers the object ID sort still has to be checked. A test should pin both confirmations with a count of 3, the object ID notification ending, and the unchanged SORT_BY notification.

@@ -249,6 +249,10 @@
             {
                 message = message + "the selected sort by option.";
             }
+            else if (menuTitle == SytaZoFeaturesMenu.SORT_OBJECTID)
+            {
+                message = message + "the Object ID (creation order).";
+            }
             else if (menuTitle == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER)
             {
                 message = "The custom order of the elements within each selected package is going to be reverted to EA default order.";
@@ -432,7 +436,7 @@
         /// <summary>
         /// Package-tree confirmation: countpkg is shown in brackets, so three packages sorted by
         /// name give "Elements within the selected packages (3) have been sorted by name." Menu
-        /// values outside the six listed ones, SORT_BY among them, return the prefix ending in
+        /// values outside the eight listed ones return the prefix ending in
         /// "sorted ".
         /// </summary>
         public string getConfirmationMessagePkgTree(int countpkg, SytaZoFeaturesMenu menuTitle)
@@ -453,6 +457,16 @@
             else if (menuTitle == SytaZoFeaturesMenu.SORT_NAME)
             {
                 message = message + "by name.";
+            }
+            else if (menuTitle == SytaZoFeaturesMenu.SORT_OBJECTID)
+            {
+                message = message + "by object id (creation order).";
+            }
+            else if (menuTitle == SytaZoFeaturesMenu.SORT_BY)
+            {
+                // The menu value does not tell which option was selected, so the text only refers
+                // to it.
+                message = message + "by the selected sorting option.";
             }
             else if (menuTitle == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER)
             {
